Playing a skinned mesh through a run of meshes takes three keyed properties per channel today: a start index, an end index and a blend amount. At every mesh boundary all three have to change together, or the picture jumps. Let a scene drive each channel with one fractional number, through properties called FramePosition and FrameUv, where 2.25 means a quarter of the way from mesh 2 to mesh 3. Whole numbers must not refer to a following mesh, and values below zero should hold the first mesh. The six existing properties keep working as they do.

The node publishes position and UV start and end indices and blend amounts as named properties, six entries in all. StartPosition shows the pattern: an Int32 written straight into SkinnedMeshInterpolator and read straight back, with a default of 0. That is an exact mirror of the interpolator, but an awkward thing to animate. A scene author thinks of a sequence of meshes and a point somewhere along it, and the map offers no entry that says so.

The trouble sits at the boundaries. To go from mesh 1 through mesh 2 to mesh 3, the amount climbs towards 1 with indices 1 and 2, and then the indices must become 2 and 3 at the same moment as the amount falls back to 0. With three separate tracks, an update that catches only some of those changes blends the wrong pair. Position and UV each have this, so a full sequence needs six tracks kept in step. A single number per channel removes the need to coordinate, because the pair and the amount all follow from it.

I keep two numbers, FramePosition and FrameUv, rather than one for the whole node. The existing entries treat the channels as independent, and a mesh that moves while its UVs stand still is a reasonable thing to want. I also make them ordinary properties on the node, so the map entries keep the same short setter and getter form as StartPosition and code can use them directly. The alternative of holding the fractional number in a field of its own would leave two sources of truth: setting StartPosition afterwards would make the field stale. Deriving the value from the interpolator on each read avoids that.

Take 2.25 for FramePosition. Under the present map the author has to write start 2, end 3 and amount 0.25 as three values. With the new property the whole part gives start 2, the remainder gives amount 0.25, and since that is above zero the end becomes 3. Reading back computes 2 + (3 - 2) * 0.25, which is 2.25 again.

Whole numbers deserve care. For 3 the remainder is 0, and a plain start plus one would set the end to 4. If mesh 3 is the last one, that index points past it, even though nothing should be blended from it. So the end equals the start when the remainder is 0: 3 gives 3, 3 and 0. Below zero, an easing curve that dips to -0.1 would otherwise yield a negative amount, so I hold such values at 0, which gives 0, 0 and 0. I set no upper limit, because the node has no mesh count at hand here; staying within the sequence remains the author's job, as it is with the end index.

Reading has one limit. If someone sets start 1, end 4 and amount 0.5 by hand, FramePosition reads 2.5, and writing 2.5 back would choose meshes 2 and 3 instead. That is a fair summary of the blend but not a lossless one. For this reason I register the two new entries ahead of the individual ones: if anything applies a whole map in registration order, the exact indices and amounts are written last and win. Whether anything does so still has to be checked.

SkinnerSceneObject and TexturedSkinnerSceneObject both chain to this RegisterProperties, so they gain the two names as well. I should check that neither they nor SceneObject already register those names. The header comment counts six entries, so it has to say eight, and the remark about entries pairing directly with the interpolator should cover only those that do.

Tests should pin down 0, 2.25, 3 and -0.1 on both channels, checking the three interpolator values and the value read back. They should also show that writing FramePosition leaves the UV values alone, that the reverse holds, and that StartPosition set after FramePosition changes only the start index.

@@ -2,8 +2,9 @@
  * Scene node that owns a SkinnedMeshRenderer and exposes its interpolator's position and UV start
  * and end indices and blend amounts as named properties. It draws with only the world color and
  * the shared mesh batch. The static map is built once per class, and GetPropertyMap returns the
- * class's own map so that lookups match the runtime type. RegisterProperties adds six entries and
- * then chains to SceneObject.
+ * class's own map so that lookups match the runtime type. RegisterProperties adds eight entries,
+ * two of which (FramePosition and FrameUv) set an index pair and its amount from one fractional
+ * number, and then chains to SceneObject.
  */
 namespace Evtero.Scene.V2;
 
@@ -30,6 +31,28 @@
         SkinnedMeshRenderer = new SkinnedMeshRenderer();
     }
 
+    // A fractional mesh index: 2.25 is a quarter of the way from mesh 2 to mesh 3.
+    public Single FramePosition
+    {
+        get => JoinFrame(SkinnedMeshRenderer.SkinnedMeshInterpolator.StartPosition,
+            SkinnedMeshRenderer.SkinnedMeshInterpolator.EndPosition,
+            SkinnedMeshRenderer.SkinnedMeshInterpolator.AmountPosition);
+        set => (SkinnedMeshRenderer.SkinnedMeshInterpolator.StartPosition,
+            SkinnedMeshRenderer.SkinnedMeshInterpolator.EndPosition,
+            SkinnedMeshRenderer.SkinnedMeshInterpolator.AmountPosition) = SplitFrame(value);
+    }
+
+    // The same as FramePosition, for the UV channel.
+    public Single FrameUv
+    {
+        get => JoinFrame(SkinnedMeshRenderer.SkinnedMeshInterpolator.StartUv,
+            SkinnedMeshRenderer.SkinnedMeshInterpolator.EndUv,
+            SkinnedMeshRenderer.SkinnedMeshInterpolator.AmountUv);
+        set => (SkinnedMeshRenderer.SkinnedMeshInterpolator.StartUv,
+            SkinnedMeshRenderer.SkinnedMeshInterpolator.EndUv,
+            SkinnedMeshRenderer.SkinnedMeshInterpolator.AmountUv) = SplitFrame(value);
+    }
+
     public override PropertyMap GetPropertyMap()
     {
         return PropertyMap;
@@ -37,7 +60,16 @@
 
     protected new static PropertyMap RegisterProperties(PropertyMap map)
     {
-        // Each entry pairs a setter and a getter on SkinnedMeshInterpolator with a default of 0.
+        // Registered ahead of the values they write, so that the exact values win if a whole map
+        // is applied in order.
+        map.Register<SkinnedMeshRendererSceneObject, Single>("FramePosition",
+            (o, v) => o.FramePosition = v,
+            o => o.FramePosition, 0);
+        map.Register<SkinnedMeshRendererSceneObject, Single>("FrameUv",
+            (o, v) => o.FrameUv = v,
+            o => o.FrameUv, 0);
+
+        // Each entry below pairs a setter and a getter on SkinnedMeshInterpolator with a default of 0.
         map.Register<SkinnedMeshRendererSceneObject, Int32>("StartPosition", 
             (o, v) => o.SkinnedMeshRenderer.SkinnedMeshInterpolator.StartPosition = v,
             o => o.SkinnedMeshRenderer.SkinnedMeshInterpolator.StartPosition, 0);
@@ -61,6 +93,23 @@
         return SceneObject.RegisterProperties(map);
     }
 
+    private static Single JoinFrame(Int32 start, Int32 end, Single amount)
+    {
+        return start + (end - start) * amount;
+    }
+
+    private static (Int32 Start, Int32 End, Single Amount) SplitFrame(Single frame)
+    {
+        if (frame < 0)
+            frame = 0;
+
+        var start = (Int32)frame;
+        var amount = frame - start;
+
+        // A whole number needs no second mesh, so the last mesh never asks for one past it.
+        return (start, amount > 0 ? start + 1 : start, amount);
+    }
+
     protected override void DrawSelf(GameTime time, RenderSupport renderSupport)
     {
         // Unlike MeshRendererSceneObject, no position, origin or transform is passed here, only
